When a part-list icon fails to appear, the cell gives no useful hint why. A malformed image name, an atlas key that does not load or a sprite missing from its atlas ends either in a bare exception inside the icon coroutine or in a silently empty icon. A later image that asks for a different atlas quietly draws from the cached one. A cell prefab wired without the expected Image components only fails later, far from the cause. Each of these cases should leave a clear log message naming the image, atlas or sprite involved. Icons that work today must keep loading exactly as they do now.

The icon cell resolves its picture in `_setIconImage`. It splits the image name on '/' and, when no atlas is cached yet, loads the SpriteAtlas keyed by the first segment. It then asks that atlas for the second segment without its extension. Nothing on this path checks what it gets. A name without a slash still triggers an atlas load for the whole string and then dies on `strs[1]` with an index exception. A null name dies at `Split`. An atlas key that does not resolve leaves `operation.Result` null, so `atlas.GetSprite` throws a null reference. A sprite name the atlas does not contain makes `GetSprite` return null, and the icon is blanked with no message at all.

Because this runs in a coroutine started from `SetData`, those exceptions never reach the caller. The panel that obtains these cells through `GetXRComponent<CharacterIcon>` sees nothing go wrong. All that reaches the console is a stack trace inside an iterator with none of the strings that caused it. The empty-sprite case reports nothing. That is the gap I want to close. Each failure should say which image name, atlas key or sprite name it was about.

The caching rule is a quieter trap. The comment already admits that once `atlas` is set, later `SetData` calls reuse it whatever their first segment. An item whose image lives in "style_6" then looks up its sprite in the "style_5" atlas and usually gets nothing. I do not want to change that rule here, since changing it means deciding how the cell releases and swaps atlases. But the cell should at least remember which key it loaded and warn when a request names another one. A new `_atlasName` field, set only after a successful load, carries that key. The comment gets a clause saying the mismatch is reported.

In the coroutine I validate the split result before anything else. A null name or fewer than two segments logs an error quoting the name and stops with `yield break`. One consequence is that a malformed name no longer loads an atlas it could never use. A following valid name then loads its own atlas instead of inheriting a wrong one. After the load, a null result logs an error with both the atlas key and the full image name and stops. `atlas` stays null, so the next call retries the load just as it effectively does today. The sprite lookup keeps assigning whatever `GetSprite` returns, null included. It only adds a warning naming the sprite and atlas when that result is null, so visible behaviour for that case is unchanged.

Take "style_5/default_icon.png" on a fresh cell whose atlas loads and contains the sprite. Today and afterwards it loads "style_5", sets `default_icon`, and logs nothing. Now take "default_icon.png" on its own. Today it starts a load of the key "default_icon.png" and then throws an index exception. Afterwards it logs that the image name is not in the atlas/sprite form and leaves the icon untouched, without loading anything. Take "style_6/hat.png" on a cell that already holds "style_5". Today it silently looks up "hat" in style_5. Afterwards it does the same lookup but warns that the cached "style_5" atlas is reused for a request naming "style_6".

`Awake` gets the same treatment. It reads the selected and icon Images from slots 0 and 1, and optionally the hover Image from slot 2, with `GetComponent<Image>()`. If a prefab has the wrong object in a slot, the field is null and the failure surfaces much later, in `SetSelected` or the icon coroutine. I log an error when either required Image is missing and a warning when a third slot exists without an Image. I name the object through `parama.name`, which probably works because `parama` is a Unity object that `GetComponent` is already called on. Only a warning is right for hover, since the rest of the class already treats a null `_hover` as "no hover".

I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, rather than any hotfix logging layer whose API I would have to assume. Messages start with "CharacterIcon:" so they are easy to filter. `SetData`, the event handling and `OnDestroy` stay as they are. A failed cast in `SetData` still throws a null reference synchronously at `item.imageName`, as callers may expect.

A test should feed the cell a name without a slash and assert one error log and an unchanged sprite. It should point the cell at a missing atlas key and expect the load error, then send two items with different first segments and expect exactly one reuse warning. The existing avatar flow that clicks icons 1 and 0 should keep passing with no new log output.

@@ -24,6 +24,8 @@
         private Image _icon;
         private Image _hover;
         private SpriteAtlas atlas;
+        // Key of the atlas held in atlas, kept so later requests naming another atlas can be reported.
+        private string _atlasName;
 
         public override bool OnUIEventListener(string EventType, GameObject go)
         {
@@ -56,6 +58,15 @@
             if(BaseMono.ExtralDatas.Count >= 3)
             {
                 _hover = BaseMono.ExtralDatas[2].parama.GetComponent<Image>();
+                if (_hover == null)
+                {
+                    Debug.LogWarning("CharacterIcon: hover slot \"" + BaseMono.ExtralDatas[2].parama.name + "\" has no Image, hover overlay disabled");
+                }
+            }
+            if (_selected == null || _icon == null)
+            {
+                Debug.LogError("CharacterIcon: missing Image on selected slot \"" + BaseMono.ExtralDatas[0].parama.name
+                    + "\" or icon slot \"" + BaseMono.ExtralDatas[1].parama.name + "\"");
             }
         }
 
@@ -70,16 +81,38 @@
         {
             // Example: "style_5/default_icon.png" loads atlas "style_5" and sprite "default_icon";
             // any segment after the second is ignored.
-            var strs = spriteName.Split('/');
+            var strs = spriteName == null ? null : spriteName.Split('/');
+            if (strs == null || strs.Length < 2)
+            {
+                Debug.LogError("CharacterIcon: image name \"" + spriteName + "\" is not in the form atlas/sprite, icon left unchanged");
+                yield break;
+            }
             // The atlas is loaded only once per cell, so later SetData calls reuse it whatever
-            // their first segment.
+            // their first segment; a different first segment is reported as a warning.
             if (atlas == null)
             {
                 var operation = InternalAddressable.LoadAssetAsync<SpriteAtlas>(strs[0]);
                 yield return operation;
                 atlas = operation.Result;
+                if (atlas == null)
+                {
+                    Debug.LogError("CharacterIcon: failed to load SpriteAtlas \"" + strs[0] + "\" for image \"" + spriteName + "\"");
+                    yield break;
+                }
+                _atlasName = strs[0];
            }
-            _icon.sprite = atlas.GetSprite(Path.GetFileNameWithoutExtension(strs[1]));
+            else if (strs[0] != _atlasName)
+            {
+                Debug.LogWarning("CharacterIcon: image \"" + spriteName + "\" names atlas \"" + strs[0]
+                    + "\" but the cached atlas \"" + _atlasName + "\" is reused");
+            }
+            var iconName = Path.GetFileNameWithoutExtension(strs[1]);
+            var sprite = atlas.GetSprite(iconName);
+            if (sprite == null)
+            {
+                Debug.LogWarning("CharacterIcon: sprite \"" + iconName + "\" not found in atlas \"" + _atlasName + "\"");
+            }
+            _icon.sprite = sprite;
             yield return null;
         }
 
